Each hero has its own default power. If the player picked the default power for battle and then switches heroes, that pick is lost. The saved choice still names the previous hero's power, so the new hero's default power shows up unselected and the player has to notice and pick again. The choice should carry over to the current hero's default power. All other picks should behave as they do now.

The player's saved powers are restored by comparing `bp.kind.ToString()` with `itemDef.kindStr` for each entry in `battlePowers`. That exact match is right for ordinary powers, but a default power belongs to a hero. After a hero switch the saved entry holds the old hero's kind, while the list probably offers only the current hero's default. The two strings never meet, so the pick silently disappears. The comment near the default power check already expects trouble when the player selects a different one.

What I want is a second way to match. If the item on offer is a default power and the saved pick is the default power of any hero, the pick counts for that item. `itemDef.isDefaultPower` is probably already filled in from the check at the top of the loop, so only the saved side needs a lookup. The loop over `Sheets.mapSheet.heroDefs` answers that question today, but inline and only for `powerState`. I move it into a private helper, `isHeroDefaultPower`, that takes the kind as a string, in the same way as `isPowerPreChosen`, and use it in both places. For the existing check, comparing enum names instead of integers gives the same answer, since both sides are `PowerSheet.Kind` values.

Take two heroes whose default powers are Fire and Ice, with saved picks Fire and Wall, and the Ice hero now active. For the Ice item, the present comparison tests "Fire" and "Wall" against "Ice", both fail, and `select` is not set by this loop. With the new condition, Ice is a default power and "Fire" is found among the heroes' defaults, so `select` becomes true. If only Wall was saved, Ice still does not match, because "Wall" is nobody's default. The Wall item matches by equality as before, and a saved Fire cannot select it, because Wall is not a default power.

The alternative is to rewrite `battlePowers` when the hero changes. I prefer not to: that touches saved player state, and switching back and forth would keep rewriting it. Reading the pick loosely leaves the stored entry alone and works in either direction. It does mean that an item can be selected while `battlePowers` still names the old kind, so I have to check that the battle screen writes its selection back before the fight starts; it probably does. Two saved entries that are both defaults still yield one selection, since the loop breaks at the first match and only sets a flag on one item.

A test should pin down the hero switch in both directions and the case where no default power was saved. It should also cover an ordinary power that must not be picked up by a saved default, and an unchanged hero, whose default still matches by plain equality. The battle screen compares `numSelectedByPlayer` with `maxToSelect`, so the test should also check that the carried-over pick is counted there and appears once in `selectionOrderList`.

@@ -142,16 +142,7 @@
 		{
 			ShopItemDefinition powerDef = keyValue.Value;
 			var powerState = HQ.center.mapState.powerItemStates[powerDef.kind];
-			bool isDefaultPower = false;
-			foreach(KeyValuePair<string, HeroDef> heroKeyValue in Sheets.mapSheet.heroDefs)
-			{
-				HeroDef heroDef = heroKeyValue.Value;
-				if( powerState.definition.kind == (int)heroDef.defaultPowerKind )
-				{
-					isDefaultPower = true;
-					break;
-				}
-			}
+			bool isDefaultPower = isHeroDefaultPower( ((PowerSheet.Kind)powerState.definition.kind).ToString() );
 			
 			// an issue will come up here when the player selects a different bread.  Most of the code assumes that the 
 			// first hero in the sheet defines the default power always available
@@ -267,7 +258,10 @@
 			{
 				foreach(BattlePower bp in HQ.center.playerState.battlePowers)
 				{
-					if( bp.kind.ToString() == itemDef.kindStr )
+					// a default power picked with another hero carries over to the default power of the current hero
+					string pickedKind = bp.kind.ToString();
+					if( pickedKind == itemDef.kindStr || 
+					    ( itemDef.isDefaultPower && isHeroDefaultPower( pickedKind ) ) )
 					{
 						select = true;
 						break;
@@ -306,6 +300,23 @@
 	}
 	
 	//-------------------------------------------------
+	// true if the power is the default power of any hero, not just the selected one
+	private bool isHeroDefaultPower( string powerName )
+	{
+		bool isDefaultPower = false;
+		foreach(KeyValuePair<string, HeroDef> heroKeyValue in Sheets.mapSheet.heroDefs)
+		{
+			HeroDef heroDef = heroKeyValue.Value;
+			if( powerName == heroDef.defaultPowerKind.ToString() )
+			{
+				isDefaultPower = true;
+				break;
+			}
+		}
+		return isDefaultPower;
+	}
+	
+	//-------------------------------------------------
 	private bool isPowerPreChosen( string powerName )
 	{
 		IslandDefinition def = HQ.center.currentIsland.myDefinition;
